The nullable conversion helpers only understand DateTime, int and double. Their documentation says so, and it says the null-value lookup always returns a non-null object. For any other type the code misbehaves quietly instead. Converting a missing value fails with an unhelpful NullReferenceException. Converting a present value, or any value the other way, just passes through as if it were real data, with no placeholder check at all.

An unsupported type should be rejected every time with a clear ArgumentException that names the type. This should hold whether or not a value is present. Calls with DateTime, int and double must behave exactly as today.

GetNullValueForType is the single place that knows the placeholders. For DateTime it returns NullDateTime, for Int32 it returns NullInteger and for Double it returns NullDouble. For anything else it returns null. Its own comment admits this, even though its returns tag promises "A non-null object". The two generic conversions are built on it, and each of them inherits that null in a different and unhelpful way.

NullableToValue only asks for the placeholder when HasValue is false, and then unboxes it with (T). For an unsupported T, such as long, the lookup gives null. Unboxing null to a value type throws NullReferenceException, so NullableToValue<long>(null) fails with an exception that says nothing about the real cause. NullableToValue<long>(5L), however, never reaches the lookup and returns 5. The same misuse therefore either works or crashes depending on the data, and that is the worst kind of bug to track down.

ValueToNullable compares value.Equals against the boxed placeholder. A struct is never equal to null, so for an unsupported T the comparison is always false. ValueToNullable<long>(Int64.MinValue) returns a long? holding Int64.MinValue, and so does every other long. Nothing is rejected, and any caller that expected placeholder handling for that type silently gets none.

I want the contract the documentation already states to be enforced at its source. GetNullValueForType gets a final else branch that throws an ArgumentException. The message names type.FullName and lists the three supported types, and "type" is the parameter name. I considered checking typeof(T) separately inside each generic method, but that would repeat the list of supported types in three places. The lookup method is already the authority, so making it throw keeps one list.

That alone fixes the missing-value path of NullableToValue, but not the present-value path, which never calls the lookup. So NullableToValue fetches the null value into a local before it checks HasValue, and the else branch unboxes that local. The lookup is cheap, just three type comparisons, so doing it on every call costs nothing worth worrying about. In exchange, NullableToValue<long>(5L) now throws the same ArgumentException as NullableToValue<long>(null), and misuse shows up in the first test that touches it rather than in production on a missing value. ValueToNullable is restructured the same way, with the placeholder in a local that Equals then compares against. It already called the lookup unconditionally, so the throw reaches it on every call without any further change to its flow.

For supported types nothing changes. NullableToValue<int>(null) still returns Int32.MinValue, and NullableToValue<double>(2.5) still returns 2.5. ValueToNullable<int>(Int32.MinValue) still gives an empty int?, and ValueToNullable<DateTime>(new DateTime(1899, 12, 30)) still gives an empty DateTime?, because DateTime.Equals compares ticks and the placeholder is that exact date. The Null Checking helpers and the public constants stay untouched, so the wrappers that return TypeUtility.NullInteger, NullDouble and NullDateTime are unaffected.

The behaviour does change for unsupported types that used to slip through. ValueToNullable<long>(...) and NullableToValue<long>(5L) used to return values and now throw. That is the point of the fix, but it is a visible difference, and I will say so in the doc comments. Each of the three methods gets an exception tag. The inline comments that describe the old null-returning and always-has-a-value behaviour become false, so I rewrite them to describe the throw.

GetNullValueForType is public on an internal class, so other code in the assembly could call it and test the result for null. Within this file only the two conversions use it. Any outside caller relying on a null result probably does not exist, since the summary promised non-null, but that still has to be checked with a search of the assembly before this goes in.

A null Type argument already fails with NullReferenceException at type.Equals. That is a separate matter from unsupported types, and I leave it as it is. Nullable<int> passed as the type is also just unsupported and now throws, which fits the contract, because callers are meant to pass the underlying type.

Tests should pin down both paths for an unsupported T. NullableToValue<long>(null) and NullableToValue<long>(5L) should each throw ArgumentException with ParamName "type". ValueToNullable<long>(0) and GetNullValueForType(typeof(float)) should throw as well. Round trips should cover the three supported types, with placeholder and non-placeholder values, including Int32.MinValue, Double.MinValue and 1899-12-30 mapping to empty nullables and back.

@@ -73,10 +73,13 @@
         /// <typeparam name="T">This type must be a value type that Nullable supports: DateTime, int or double</typeparam>
         /// <param name="nullableValue">This is the nullable object</param>
         /// <returns>A non-null object that is the type T</returns>
+        /// <exception cref="ArgumentException">T is not DateTime, int or double.</exception>
         public static T NullableToValue<T>(this Nullable<T> nullableValue) where T : struct
         {
-            // For a type other than DateTime, int or double, GetNullValueForType returns null and
-            // the unboxing cast throws.
+            // The null value is looked up before HasValue is checked, so an unsupported T is
+            // rejected with an ArgumentException every time rather than only when the value is
+            // missing (and then only as a NullReferenceException from unboxing null).
+            object nullValue = GetNullValueForType(typeof(T));
             T result;
 
             if (nullableValue.HasValue)
@@ -85,7 +88,7 @@
             }
             else
             {
-                result = (T) GetNullValueForType(typeof(T));
+                result = (T) nullValue;
             }
             
             return result;
@@ -99,11 +102,14 @@
         /// <typeparam name="T">This type must be a value type that Nullable supports: DateTime, int or double</typeparam>
         /// <param name="value">This is the value type object</param>
         /// <returns>A Nullable of type T.</returns>
+        /// <exception cref="ArgumentException">T is not DateTime, int or double.</exception>
         public static Nullable<T> ValueToNullable<T>(this T value) where T : struct, IComparable
         {
-            // Comparison uses Equals against the boxed placeholder, so for an unsupported T no
-            // value matches and the result always has a value.
-            if (value.Equals(GetNullValueForType(typeof(T))))
+            // Comparison uses Equals against the boxed placeholder. GetNullValueForType throws
+            // for an unsupported T, so such a value is never silently passed through as set.
+            object nullValue = GetNullValueForType(typeof(T));
+
+            if (value.Equals(nullValue))
             {
                 return new Nullable<T>();
             }
@@ -119,9 +125,10 @@
         /// </summary>
         /// <param name="type">This type must be a value type that Nullable supports: DateTime, int or double</param>
         /// <returns>A non-null object that is the "null value" for the given type.</returns>
+        /// <exception cref="ArgumentException">The type is not DateTime, int or double.</exception>
         public static object GetNullValueForType(Type type)
         {
-            // Unsupported types yield null rather than throwing.
+            // Unsupported types throw, so the method never returns null as its summary promises.
             object result = null;
 
             if (type.Equals(typeof(DateTime)))
@@ -135,6 +142,12 @@
             else if (type.Equals(typeof(System.Double)))
             {
                 result = NullDouble;
+            }
+            else
+            {
+                throw new ArgumentException(
+                    String.Format("Type {0} has no COM null value; only DateTime, Int32 and Double are supported.", type.FullName),
+                    "type");
             }
 
             return result;
